Applying or clearing bid quantities on an estimate summary overwrites the amounts of the multiplied rows, and the earlier amounts are lost. One mistaken clear means typing every figure again, and an update applied twice compounds. Users need to take back the last bid-quantity update or clear, and callers need to know whether there is anything to take back. Rows whose amount has changed since must be left alone. After taking back, a finished summary must count as out of date and listeners must get the new bid-quantity total. Saved data must not change.

Two operations on the summary write over amounts in place. The bid-quantity update computes JE combined with Slval and assigns the result to the same row's JE. The clear assigns 0 to JE. In both cases the value that was there a moment earlier is kept nowhere, so the summary itself offers no way back.

The update is the subtler of the two. Its own comment says that the result becomes the new JE and that another call applies Slval again. Take a row with JE 100 and Slval 3, and assume Mult is a plain product, which its name suggests. One call leaves 300 and a second leaves 900. Under the present lines nothing remembers the 100 or the 300, and dividing back by Slval fails once Slval has been altered or is zero.

The clear is simpler and harsher. The same row goes from 100 to 0, and no arithmetic can recover the figure. The comment there notes that Slval and IsChengfa stay as they are, so the row still looks like a multiplied row, only with its amount gone.

What I want is one step of undo covering both operations. Each of them notes, for every row it writes, the row, the amount before and the amount after. Taking the operation back writes the earlier amounts in again. The notes belong in the summary, because it owns the two operations and knows exactly when a row is overwritten; a form that tried to do this from outside would have to copy the amounts before every call.

I considered a full stack of steps. It would let someone walk back through several updates, but it brings questions about how long history should live across saves, and the actual need is recovering from one wrong click. A single step answers that. With the row above updated twice, undo gives 300, the state before the last update, and I document it as the last operation only.

The single step has one trap: pressing clear twice. The first clear takes 100 to 0, and the second writes 0 over 0. If the second replaced the notes, undo would faithfully restore 0 and the 100 would be lost after all. So a row whose amount does not change is not noted, and an operation that changes no row leaves the earlier notes in place. Two clears followed by undo then give 100. The same rule covers an update where every Slval is 1.

I take the amount after the write by reading JE back from the row, not by reusing the computed number. A row's setter might round or otherwise adjust what it is given, and the later comparison has to be against what the row really reports. Reading back makes the exact comparison of two doubles safe here, since both sides come from the same getter.

That comparison protects newer input. If a row is cleared from 100 to 0 and someone then types 50, undo finds 50 where it expects 0 and leaves the row alone. The same check matters when a save has recalculated in the meantime: if the calculation rewrites JE on those rows, their notes no longer match and are skipped. Whether it does rewrite them for rows of this kind still has to be checked, but either way undo cannot overwrite a fresher figure.

Rows can also disappear. If the whole fee list is replaced, the notes point at rows that no longer belong to the summary, so the FyItems setter drops them. The program assigns FyItems in object initializers, and that keeps working because the setter still stores whatever it is given. For a single deleted row, undo looks for the noted row by reference in the current bid-quantity list and passes over it when it is not there. That way neither the returned count nor the availability check includes a detached row.

Once amounts are back, two things have to follow. A result calculated from the cleared or multiplied amounts is out of date, so undo calls ResetGroup, which exists for this kind of reset. Listeners also need the new total, so undo passes FirstZBSL to DataObserver and notifies, in the same order as the clear: set the value first, then notify. When no row qualifies, undo returns 0 and does neither, so a click without effect does not invalidate a good result.

I deliberately leave IsAutoZbSl alone when undoing. Both operations switch it off once they are done. If undo switched it on again, the next save would multiply the restored amounts and bring back exactly what the user had just taken away. Someone who wants the automatic update can still set the flag.

The class is serialized, and its transient fields are marked NonSerialized, so the notes get the same attribute and saved data keeps its shape. They do not survive a reload, which is acceptable for a one-step undo. The availability check is a method and not a property, in line with the neighbouring check for user rows, and that also keeps it out of any serializer that writes public properties.

The check and the undo share one lookup, so they cannot disagree about which rows qualify. The lookup first returns an empty result when there are no notes, then for an empty fee list, a missing second-part row or a missing bid-quantity list. None of these shows a message: with nothing to undo there is nothing to report beyond the count, and the caller decides what to tell the user.

Tests should pin down a handful of cases. A row at 100 with Slval 3 is updated and taken back to 100, and after two updates it comes back to the amount the first one left. Two clears and one undo give the original amount. A row edited after the clear keeps its new amount while its untouched neighbour is restored, and the count is 1. Undo on a calculated summary leaves Calced false, a second undo returns 0, and assigning a new FyItems leaves nothing to take back.

@@ -82,6 +82,8 @@
             set
             {
                 this.fyItems = value;
+                // The noted amounts belong to rows of the former list, so they go with it.
+                this._zbslRecords = null;
             }
         }
         /// <summary>
@@ -496,6 +498,7 @@
             var fy1list = zbslfy.FindAll(new Predicate<DalrenorGsFyItem>(x => { return x.ID.ToLower() == idvalue.ToLower(); }));
 
 
+            var zbslRecords = new List<ZbslJeRecord>();
             foreach (var fyitem in fy1list)
             {
 
@@ -507,11 +510,14 @@
                 }
                 else
                 {
+                    var oldJe = fyitem.JE;
                     var jechengfa = From.Instance(fyitem.JE).Mult().GetValue(fyitem.Slval);
                     fyitem.JE = jechengfa;
-
-                }
-            }
+                    AddZbslRecord(zbslRecords, fyitem, oldJe);
+
+                }
+            }
+            this.KeepZbslRecords(zbslRecords);
             // Clearing the flag makes DoSave's automatic update run once each time the flag is
             // set.
             this.IsAutoZbSl = false;
@@ -540,6 +546,7 @@
             var fy1list = zbslfy.FindAll(new Predicate<DalrenorGsFyItem>(x => { return x.ID.ToLower() == idvalue.ToLower(); }));
 
 
+            var zbslRecords = new List<ZbslJeRecord>();
             foreach (var fyitem in fy1list)
             {
 
@@ -551,16 +558,120 @@
                 {
                     // Only the JE of multiplied rows is zeroed; Slval and IsChengfa stay as they
                     // are, so those rows still count for IsExistUserZBSL.
+                    var oldJe = fyitem.JE;
                     var jechengfa = 0;
                     fyitem.JE = jechengfa;
-
-                }
-            }
+                    AddZbslRecord(zbslRecords, fyitem, oldJe);
+
+                }
+            }
+            this.KeepZbslRecords(zbslRecords);
             this.IsAutoZbSl = false;
             // The recomputed FirstZBSL is stored in the observer before Notify, so listeners read
             // the value after clearing.
             DataObserver.Instance.SetFirstZbslResult(this.FirstZBSL);
             DataObserver.Instance.Notify();
+        }
+
+        /// <summary>
+        /// 撤销最近一次招标量更新或清除
+        /// </summary>
+        /// <returns>恢复金额的行数</returns>
+        public int DoRestoreZBSL()
+        {
+            var records = this.FindRestorableZBSL();
+            if (records.Count == 0)
+            {
+                return 0;
+            }
+            foreach (var record in records)
+            {
+                record.Item.JE = record.OldJe;
+            }
+            // Only one step is kept, so the same operation cannot be taken back twice.
+            // IsAutoZbSl is left as it is: turning it on here would make the next DoSave
+            // multiply the restored amounts again.
+            this._zbslRecords = null;
+            // A result calculated from the replaced amounts is no longer current.
+            this.ResetGroup();
+            // As in DoClearZBSL, the total is stored before listeners are told.
+            DataObserver.Instance.SetFirstZbslResult(this.FirstZBSL);
+            DataObserver.Instance.Notify();
+            return records.Count;
+        }
+
+        /// <summary>
+        /// 检查有无可撤销的招标量更新或清除
+        /// </summary>
+        /// <returns>至少有一行可恢复时为 true</returns>
+        public bool CanRestoreZBSL()
+        {
+            return this.FindRestorableZBSL().Count > 0;
+        }
+
+        /// <summary>
+        /// 查找仍可恢复金额的招标量行
+        /// </summary>
+        private List<ZbslJeRecord> FindRestorableZBSL()
+        {
+            var result = new List<ZbslJeRecord>();
+            if (this._zbslRecords == null || this.FyItems.Count == 0)
+            {
+                return result;
+            }
+            var secondfy = this.GetSecondFy();
+            if (secondfy == null)
+            {
+                return result;
+            }
+            var zbslfy = secondfy.GetFyzbsl();
+            if (zbslfy == null)
+            {
+                return result;
+            }
+            foreach (var record in this._zbslRecords)
+            {
+                // A row that has left the bid-quantity list is passed over.
+                var item = record.Item;
+                if (zbslfy.FindAll(x => { return Object.ReferenceEquals(x, item); }).Count == 0)
+                {
+                    continue;
+                }
+                // So is a row whose JE was changed after the operation: the newer amount wins.
+                if (item.JE != record.NewJe)
+                {
+                    continue;
+                }
+                result.Add(record);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 记下一行被改写前后的金额
+        /// </summary>
+        private static void AddZbslRecord(List<ZbslJeRecord> records, DalrenorGsFyItem fyitem, double oldJe)
+        {
+            // The new amount is read back from the row, so it is what the row really reports.
+            double newJe = fyitem.JE;
+            if (newJe == oldJe)
+            {
+                return;
+            }
+            records.Add(new ZbslJeRecord(fyitem, oldJe, newJe));
+        }
+
+        /// <summary>
+        /// 保留最近一次操作的金额记录
+        /// </summary>
+        private void KeepZbslRecords(List<ZbslJeRecord> records)
+        {
+            // An operation that changed no amount, such as a second clear, keeps the earlier
+            // records, so the amounts before the first clear can still be restored.
+            if (records.Count > 0)
+            {
+                this._zbslRecords = records;
+            }
         }
 
         /// <summary>
@@ -777,6 +888,28 @@
         private string _gjzhz;
         [NonSerialized]
         private string _sltq;
+        /// <summary>
+        /// 最近一次招标量更新或清除所改写的金额；没有可撤销的操作时为 null
+        /// </summary>
+        [NonSerialized]
+        private List<ZbslJeRecord> _zbslRecords;
+
+        /// <summary>
+        /// 一行招标量被改写前后的金额
+        /// </summary>
+        private sealed class ZbslJeRecord
+        {
+            public ZbslJeRecord(DalrenorGsFyItem item, double oldJe, double newJe)
+            {
+                this.Item = item;
+                this.OldJe = oldJe;
+                this.NewJe = newJe;
+            }
+
+            public DalrenorGsFyItem Item { get; private set; }
+            public double OldJe { get; private set; }
+            public double NewJe { get; private set; }
+        }
 
         // Plain values the callers read and write; each keeps the value last set.
         public int FyGSType { get; set; }
